COPYMODE only understands the bare numbers 0 and 1. The prompt shows a range but never says which number repeats COPY and which copies once, so a user has to know it already or set a mode and read the message afterwards.

Let the prompt also take Multiple, Single and Toggle, in any letter case and shortened to any leading part, and let ? list what each mode does, mark the current one and keep the prompt open without changing anything. The prompt and the invalid-input message should show these choices. Numbers and the recorded messages must work as they do now.

COPYMODE holds one small number, and the header comment says what it means: 0 repeats copies until Enter, and 1 copies once and then finishes. The trouble is where that meaning reaches the user. Start builds a prompt from MinCount, MaxCount and the effective value, so a fresh session shows COPYMODE (chế độ copy 0-1) <0>:, which gives a range and a default but no hint of what either number does. The explanation sits in FormatRecorded, which describes a mode only when it is being recorded.

The cause on the input side is just as plain. OnText hands the trimmed text to TryParseCount, and anything that is not a number in range falls into the rejection branch. The comment there names "2" and "x" as examples. A user who types s for a single copy is treated exactly like one who types x, and the message repeats the numeric range, which is the very thing that did not help.

I want the command to speak in words as well as numbers. The two modes have natural names, Multiple and Single, and with only two values a Toggle word is worth having: it switches to the other mode without the user having to work out which number that is. A question mark covers the remaining case, where someone wants to know what the modes do before choosing.

The first decision is where the words are parsed. I could teach TryParseCount to accept them, but it is public and its name promises a count. Other code probably relies on it returning false for anything that is not a number, and Toggle cannot be resolved from the text alone, because it depends on the stored mode. So I leave that method numeric and put TryParseMode beside it, taking the settings as an extra argument. It asks TryParseCount first, so every number accepted today gives the same result by the same route.

Toggle has to flip the mode the user sees, not the raw stored number. The prompt shows what ResolveCount returns, and that method falls back to DefaultCount when the stored value is invalid. If the settings hold 7, the prompt shows <0>, so Toggle must give 1. ToggledCount therefore starts from ResolveCount rather than reading the property directly. Arithmetic such as one minus the stored value would give -6 for that case, which is a poor thing to hand on.

For abbreviations I accept any non-empty leading part of a word. The three words start with different letters, so M, S and T are each unambiguous, and so is every longer piece. That is simpler than a separate alias table and leaves no second list to keep in step. The comparison is ordinal and ignores case, so the result does not change with the machine's culture; a culture-aware comparison could treat the letter i in Single and Multiple differently under some settings. StringComparison lives in System, so I import that namespace explicitly.

The length check in the matching helper matters more than it looks, because every string starts with the empty string. Without it, blank input passed to TryParseMode would match the first word tested and quietly choose a mode. Blank text typed at the prompt is dealt with earlier and only reports, as the header says, but the new method is public and should be right on its own.

The question mark is handled before parsing, because it is a request for information and not a mode. ListModes walks from MinCount to MaxCount, prints one line for each mode with its number, word and description, and marks the effective one. It returns CommandResult.Continue so that the prompt stays open and the user can answer straight away. It writes nothing to the settings: asking a question should not count as running the command, and an invalid stored value is read through ResolveCount without being repaired there.

The descriptions should exist once. FormatRecorded holds them today as two complete sentences, and copying them into the listing would let the two drift apart. I move the inner phrases into DescribeCount and have both places build their text from it. The recorded text must come out identical, down to the parentheses and the final full stop, since other code may compare it. For 0 it is still COPYMODE = 0 (COPY chép nhiều lần tới khi Enter)., and for 1 it is still COPYMODE = 1 (COPY chép một lần rồi xong).

Take the input s with mode 0 stored. Under the present lines TryParseCount fails, the user gets COPYMODE: chế độ copy phải là số nguyên từ 0 đến 1., and the command returns Continue with the mode still 0. Under the new lines the numeric parse fails in the same way, the word test matches Single, and n becomes 1, which goes on down the same path a typed 1 takes. Typing t from the same starting point also gives 1, and typing t again in a later run gives 0.

Now take 2. It is rejected today and it stays rejected: the numeric parse reads it and finds it out of range, and no word begins with 2. The only difference is that the message now ends with the accepted words, so it tells the user what else would have worked. The same goes for x, and for a word with extra letters such as singles, because the typed text must be a leading part of the word and not the other way round.

The prompt gains a bracketed list, [Multiple/Single/Toggle/?], between the range and the current value. The list is composed from the same constants the parser compares against, and the rejection message reuses it, so a renamed word cannot be advertised in one form and accepted in another. This is a visible text change, and any test elsewhere that compares the whole prompt would need to follow it. I keep the existing beginning and the <0> ending so that looser checks still hold.

I considered leaving the words out of the code's public surface, but a toolbar or a test may reasonably want to refer to them, so the keywords and the two named mode values are public constants. DefaultCount, MinCount and MaxCount keep their names and values. The header and the class summary describe number-only input by implication, so they need to mention the words, the toggle and the listing.

Tests should pin down the full words, the single letters and a mixed-case piece such as mUl; Toggle from 0, from 1 and from an invalid stored value; and ? leaving both the stored count and the last-run flag untouched while returning Continue. They should also check that TryParseCount still refuses s, that TryParseMode refuses blank text, 2 and singles, and that both recorded messages are unchanged character for character. One thing still has to be checked in the surrounding program: that a lone ? typed during a command reaches OnText and is not taken by the input line first.

@@ -1,29 +1,43 @@
 /*
  * Keeps a copy mode from 0 to 1 in the shared drafting settings and marks that the command has
  * run. The recorded message describes the mode for COPY: 0 repeats copies until Enter, and 1
- * copies once and then finishes. Start shows the effective mode in the prompt. Typed text is
- * parsed and stored before Finish records it, while Enter or blank text only reports. An invalid
+ * copies once and then finishes. Start shows the accepted words and the effective mode in the
+ * prompt. Typed text is a number, or any leading part of a mode word or of the toggle word, and is
+ * parsed and stored before Finish records it. Enter or blank text only reports, while "?" lists
+ * the modes, changes nothing and keeps the prompt open. An invalid
  * stored value reads as DefaultCount through ResolveCount, and EnsureDefaults writes it back
  * before reporting or recording.
  */
 namespace GalbeLix.Core.Commands;
 
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
-/// <summary>COPYMODE — đặt chế độ chép của COPY.</summary>
+/// <summary>COPYMODE — đặt chế độ chép của COPY bằng số hoặc từ khóa.</summary>
 public sealed class CopymodeCommand : CadCommandBase
 {
     public const int DefaultCount = 0;
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    public const int MultipleCount = 0;
+    public const int SingleCount = 1;
+
+    public const string MultipleKeyword = "Multiple";
+    public const string SingleKeyword = "Single";
+    public const string ToggleKeyword = "Toggle";
+    public const string ListKeyword = "?";
+
+    private const string KeywordOptions =
+        MultipleKeyword + "/" + SingleKeyword + "/" + ToggleKeyword + "/" + ListKeyword;
+
     public override string Name => "COPYMODE";
 
     public override void Start(CommandContext ctx)
     {
         var v = ResolveCount(ctx.Settings);
-        Prompt = $"COPYMODE (chế độ copy {MinCount}-{MaxCount}) <{v}>:";
+        Prompt = $"COPYMODE (chế độ copy {MinCount}-{MaxCount}) [{KeywordOptions}] <{v}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,11 +51,16 @@
             return OnEnter(ctx);
         }
 
-        // For example, "1" stores 1, while "2" or "x" prints the range message and keeps the
-        // prompt open.
-        if (!TryParseCount(raw, out var n))
-        {
-            ctx.Msg("COPYMODE: chế độ copy phải là số nguyên từ 0 đến 1.");
+        if (raw == ListKeyword)
+        {
+            return ListModes(ctx);
+        }
+
+        // For example, "1", "s" and "Single" store 1 and "t" stores the other mode, while "2" or
+        // "x" prints the accepted input and keeps the prompt open.
+        if (!TryParseMode(raw, ctx.Settings, out var n))
+        {
+            ctx.Msg($"COPYMODE: chế độ copy phải là số nguyên từ 0 đến 1, hoặc một trong [{KeywordOptions}].");
             return CommandResult.Continue;
         }
 
@@ -61,6 +80,19 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>Liệt kê các chế độ COPYMODE, không thay đổi thiết lập.</summary>
+    public static CommandResult ListModes(CommandContext ctx)
+    {
+        var current = ResolveCount(ctx.Settings);
+        for (var count = MinCount; count <= MaxCount; count++)
+        {
+            var marker = count == current ? " <hiện tại>" : "";
+            ctx.Msg($"COPYMODE {count} = {KeywordFor(count)}: {DescribeCount(count)}{marker}");
+        }
+
+        return CommandResult.Continue;
     }
 
     /// <summary>Ghi nhận lần chạy COPYMODE.</summary>
@@ -112,6 +144,10 @@
         return settings.CopymodeCount;
     }
 
+    /// <summary>The mode opposite to the effective one, so an invalid stored value gives 1.</summary>
+    public static int ToggledCount(DraftingSettings settings) =>
+        ResolveCount(settings) == SingleCount ? MultipleCount : SingleCount;
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -132,6 +168,43 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Accepts what TryParseCount accepts, and also any leading part of a mode word or of the
+    /// toggle word. The settings are only read, to find the mode that the toggle leads to.
+    /// </summary>
+    public static bool TryParseMode(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        var word = (input ?? "").Trim();
+        if (MatchesKeyword(word, MultipleKeyword))
+        {
+            count = MultipleCount;
+            return true;
+        }
+
+        if (MatchesKeyword(word, SingleKeyword))
+        {
+            count = SingleCount;
+            return true;
+        }
+
+        if (MatchesKeyword(word, ToggleKeyword))
+        {
+            count = ToggledCount(settings);
+            return true;
+        }
+
+        return false;
+    }
+
+    // Every string starts with the empty string, so blank text has to be refused explicitly.
+    private static bool MatchesKeyword(string word, string keyword) =>
+        word.Length > 0 && keyword.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
@@ -144,9 +217,17 @@
     {
         var n = ResolveCount(settings);
         // ResolveCount maps any other stored value to 0, so only 0 or 1 reaches this point, and
-        // the two branches cover every case.
-        return n == 0
-            ? "COPYMODE = 0 (COPY chép nhiều lần tới khi Enter)."
-            : "COPYMODE = 1 (COPY chép một lần rồi xong).";
+        // the description always fits the number shown.
+        return $"COPYMODE = {n} ({DescribeCount(n)}).";
+    }
+
+    private static string KeywordFor(int count) =>
+        count == SingleCount ? SingleKeyword : MultipleKeyword;
+
+    private static string DescribeCount(int count)
+    {
+        return count == SingleCount
+            ? "COPY chép một lần rồi xong"
+            : "COPY chép nhiều lần tới khi Enter";
     }
 }
